SerializationTest only proves that IsSaved, IsNew and IsDeleted survive binary serialization. The fifteen property values of MLDErweiterungEntity are never looked at afterwards, so an entity that loses or mixes up its data on the way still passes. The test should also confirm that every property that FillMOCKObject fills comes back with the value it had. It should do so for the freshly saved object, and again for the same object once it holds the alternative mock values without having been saved. The existing flag checks must stay, and the comments should describe the wider coverage.

SerializationTest saves a mock object, writes it through a BinaryFormatter, reads it back and compares three flags: IsSaved, IsNew and IsDeleted. The comment above those assertions says openly that the fifteen property values are not compared. The test therefore answers whether the object graph can be serialized and whether the state flags survive, but not whether the data does.

That is a real gap, because the data is the main reason to serialize an entity. A backing field marked as not serialized, or a custom serialization path that forgets one member, raises no exception. The property simply comes back with its default value, and the three flags can still agree, so nothing in the test fails.

Take Wert1 as an example. The comment in FillMOCKObject says the bools are true in the standard set and false in the alternative one. If Wert1 is dropped during serialization, the saved object holds true and the copy holds false. Under the present lines the three flag comparisons pass and the test is green. With the new comparison, the assertion on Wert1 expects true, gets false and fails.

One round trip after Save is not enough, though. This entity supports UndoChanges, so it probably keeps the saved values somewhere beside the current ones. Right after Save both sets are the same, and a copy that is rebuilt from the wrong set looks correct. Only an object with unsaved changes tells the two apart.

So I want a second round trip after FillMOCKObject has been called with alternative set to true. Suppose the copy is rebuilt from the saved state: the object now holds false in Wert1, while the copy holds true. The first round trip cannot notice this, because true equals true at that point, but the second one fails on Wert1. Conversely, the second pass is weak at finding a dropped bool, because false is also the default value. The two passes cover each other's blind spots, so I keep both.

Since the same steps now run twice, I move them into a private method, assertSerializationRoundTrip, which takes the entity, makes the copy and compares everything. The alternative is to repeat the formatter code and eighteen assertions inside the test, which would bury the one interesting difference between the passes, namely the state of the object. A separate test method for the changed object is also possible, but it would need the same environment loop, transaction and rollback again for a single extra call.

I also consider comparing the properties by reflection, which would pick up new properties by itself. I decide against it, because it would also reach referenced objects and inherited members, whose equality after deserialization I know nothing about. Explicit assertions state exactly which members are promised to survive, and a failure points to the line of the property concerned. The price is that a property added to FillMOCKObject later has to be added to this method as well, and the method's summary says that it covers the properties set there.

The flag comparison keeps its meaning. The three assertions right after Save still demand true, false and false with fixed values. Within the round trip, the flags are compared between the object and its copy, not against constants. That matters for the second pass: I expect a changed object to report IsSaved differently than it does after Save, but I do not need to fix that value here. Whatever the original reports, the copy has to report the same.

The nullable properties need no special treatment. Assert.AreEqual accepts two nulls as equal, so an FPS of null on both sides passes, while a number on one side and null on the other fails. Speed is compared without a tolerance, which is right here, because binary serialization stores a float as it is and does no rounding through text. The as-cast also stays: if the stream yields an object of another type, the variable is null, and reading the first flag throws NullReferenceException, just as it does today.

The second pass does not touch the database. FillMOCKObject only assigns properties, and I do not call Save afterwards, because the unsaved state is exactly what I want to serialize. The calls sit inside the existing try block, so the rollback in finally still runs when one of the new assertions fails. The first round trip has to come before the alternative values are filled in, otherwise the freshly saved state would never be examined.

There are two things to check when this first runs. The entity may hold its undo information in a type that is not serializable and that only comes into play after a change; then the second pass throws a SerializationException, which would be a genuine finding. It is also possible that the entity deliberately leaves one of the fifteen properties out of its serialized form. I consider that unlikely, and it would be better to learn it from a failing assertion than to leave it unstated.

Several comments have to follow. The file header and the summary of SerializationTest should mention the values and the two passes, and the remark that only the flags are compared has to go. The parameter description that gives UndoTest as the example for the alternative data should name SerializationTest too. The comment about the two branches in FillMOCKObject should record that the second round trip relies on their difference, because anyone who makes the two sets more alike would weaken this test without noticing. The public test methods keep their names, and the new method is private, so nothing outside the fixture is affected.

@@ -3,7 +3,8 @@
  * global configuration. FillMOCKObject fills fifteen properties with either standard or
  * alternative mock values. SerializationTest, SaveTest and UndoTest each create a mock object
  * through the base class, fill its referenced objects from MLDErweiterungDAC metadata and save it.
- * They then check, in turn, a binary serialization round trip, the table's row count and the undo
+ * They then check, in turn, a binary serialization round trip of the state flags and property
+ * values (saved and changed object), the table's row count and the undo
  * of property changes. Every test works in a transaction taken from the environment and rolls it
  * back in finally, so rows written during a test are discarded even when an assertion fails.
  */
@@ -39,7 +40,7 @@
         /// bearbeitet das erzeugte Mock-Objekt 
         /// </summary>
         /// <param name="boc">das Mock-Objekt</param>
-        /// <param name="alternative">wenn gilt alternative == true, dann sollen einige Attribute mit anderen Daten gefüllt werden, z.B. für den Testfall UndoTest</param>
+        /// <param name="alternative">wenn gilt alternative == true, dann sollen einige Attribute mit anderen Daten gefüllt werden, z.B. für die Testfälle SerializationTest und UndoTest</param>
         private void modifyMockObject(BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity boc, bool alternative)
         {
         }  
@@ -54,7 +55,9 @@
         {         
             // The branches differ in every property: strings and numbers take other values, the
             // bools are false instead of true, and Speed uses a different float. Each assertion in
-            // UndoTest therefore compares a value that was actually changed. Neither branch sets
+            // UndoTest therefore compares a value that was actually changed, and the second round
+            // trip in SerializationTest carries values that differ from the saved ones. Neither
+            // branch sets
             // an Id.
             if (alternative)
             {
@@ -103,10 +106,53 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// serialisiert das Business-Objekt binär, deserialisiert es wieder und vergleicht die Status-Flags
+        /// sowie alle in <see cref="FillMOCKObject"/> gefüllten Attribute der Kopie mit dem Original
+        /// </summary>
+        /// <param name="boc">Business-Objekt, das serialisiert werden soll</param>
+        private void assertSerializationRoundTrip(BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity boc)
+        {
+            // BinaryFormatter throws a SerializationException if the object graph contains a type
+            // that is not marked serializable, so this step also checks that the entity's members
+            // can be serialized.
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.MemoryStream m = new System.IO.MemoryStream();
+            b.Serialize(m, boc);
+
+            // Serialize leaves the stream at its end; a new stream over the same bytes starts at
+            // position zero, where Deserialize has to read from.
+            m = new System.IO.MemoryStream(m.ToArray());
+            // The as-cast yields null for an object of another type, and the next line would then
+            // throw NullReferenceException.
+            BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity deserialized = b.Deserialize(m) as BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity;
+
+            Assert.AreEqual(boc.IsSaved, deserialized.IsSaved);
+            Assert.AreEqual(boc.IsNew, deserialized.IsNew);
+            Assert.AreEqual(boc.IsDeleted, deserialized.IsDeleted);
+
+            Assert.AreEqual(boc.Videoexport, deserialized.Videoexport);
+            Assert.AreEqual(boc.Wert1, deserialized.Wert1);
+            Assert.AreEqual(boc.Wert2, deserialized.Wert2);
+            Assert.AreEqual(boc.Wert3, deserialized.Wert3);
+            Assert.AreEqual(boc.Wert4, deserialized.Wert4);
+            Assert.AreEqual(boc.Wert5, deserialized.Wert5);
+            Assert.AreEqual(boc.Wert6, deserialized.Wert6);
+            Assert.AreEqual(boc.Speed, deserialized.Speed);
+            Assert.AreEqual(boc.FPS, deserialized.FPS);
+            Assert.AreEqual(boc.Breite, deserialized.Breite);
+            Assert.AreEqual(boc.Höhe, deserialized.Höhe);
+            Assert.AreEqual(boc.Sprungvideo, deserialized.Sprungvideo);
+            Assert.AreEqual(boc.MarkerCount, deserialized.MarkerCount);
+            Assert.AreEqual(boc.Versionsnummer, deserialized.Versionsnummer);
+            Assert.AreEqual(boc.Ländercode, deserialized.Ländercode);
+        }
+
         #region UnitTests des BusinessObjects
 
         /// <summary>
-        /// testet die erfolgreiche Serialisierung eines Businessobjektes
+        /// testet die erfolgreiche Serialisierung eines Businessobjektes einschließlich seiner Attributwerte,
+        /// sowohl direkt nach dem Speichern als auch mit geänderten, nicht gespeicherten Attributen
         /// </summary>
         [Test()]
         public void SerializationTest()
@@ -128,31 +174,18 @@
                     // MLDErweiterungDAC holds for this type.
                     this.FillAllReferencedObjects(_database, businessObject, BrivoNor.MLD_old.BusinessObjects.DAC.MLDErweiterungDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);                    
                     businessObject.Save();                    
-                    // Save must leave the object saved, not new and not deleted; these three flags
-                    // are the reference for the comparison after the round trip.
+                    // Save must leave the object saved, not new and not deleted; the first round
+                    // trip starts from this state.
                     Assert.AreEqual(businessObject.IsSaved, true);
                     Assert.AreEqual(businessObject.IsNew, false);
                     Assert.AreEqual(businessObject.IsDeleted, false);
 
-                    // BinaryFormatter throws a SerializationException if the object graph contains
-                    // a type that is not marked serializable, so this step also checks that the
-                    // entity's members can be serialized.
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    System.IO.MemoryStream m = new System.IO.MemoryStream();
-                    b.Serialize(m, businessObject);
-
-                    // Serialize leaves the stream at its end; a new stream over the same bytes
-                    // starts at position zero, where Deserialize has to read from.
-                    m = new System.IO.MemoryStream(m.ToArray());
-                    // The as-cast yields null for an object of another type, and the next line
-                    // would then throw NullReferenceException.
-                    BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity deserialized = b.Deserialize(m) as BrivoNor.MLD_old.BusinessObjects.Entities.MLDErweiterungEntity;
-
-                    // Only the state flags are compared after the round trip; the fifteen property
-                    // values are not.
-                    Assert.AreEqual(businessObject.IsSaved, deserialized.IsSaved);
-                    Assert.AreEqual(businessObject.IsNew, deserialized.IsNew);
-                    Assert.AreEqual(businessObject.IsDeleted, deserialized.IsDeleted);
+                    assertSerializationRoundTrip(businessObject);
+
+                    // The alternative values are not saved, so the second round trip fails if the
+                    // copy is rebuilt from the saved state instead of the current values.
+                    this.FillMOCKObject(businessObject, true);
+                    assertSerializationRoundTrip(businessObject);
                 }
                 finally
                 {
